Both the ASC5 and ASC6 parsers spell out every on/off flag and every scaled 16-bit reading by hand. Each flag is its own if/else pair with a literal mask and two copies of the sensor name, and each voltage repeats the same arithmetic. One wrong mask or name would silently mislabel an input, and the two parsers are hard to compare. Rework this so that the frame layout can be read at a glance and each decoding rule exists once. Sensor names, values, value types and their order must stay exactly as they are for every frame.

The two frame parsers do very little that is complicated, but they say it at great length. In the ASC5 parser, bits of byte 26 become do1 to do6, and bits of a word built from bytes 8 and 9 become restart and di1 to di6. In the ASC6 parser, a status word gives restart, byte 8 gives di21, and an optional block gives do1 to do4 and di1 to di8. Every one of these is an if/else pair that passes 1 or 0.

That adds up to 27 pairs, and each repeats the sensor name in both branches. Each line has three things that must agree: the mask, the name in the set branch and the name in the clear branch. If the clear branch of di5 said di6, nothing would fail to compile and nothing would throw. The packet would carry a misleading value, and only when that input happens to be off.

The scaled readings have the same trouble in a milder form. Battery voltage, external power and the six analog inputs all take a low byte, add the high byte times 256d, and divide by 1000. That is written out eight times in each parser, through a shared local lc that is overwritten before each use. A copy that forgot to reassign lc would quietly report the previous channel.

What actually distinguishes the two formats is small. For flags it is which byte or word, which starting bit and how many. For analog inputs it is where ai1 sits and whether the following channels lie above or below it: ASC5 walks down from 24-25 to 14-15, while ASC6 walks up from the running offset i2. Those are the facts I want to see on the parser lines, with the arithmetic kept elsewhere.

So I introduce four small private static methods next to the parsers. GetBit returns one bit of a word as 1 or 0, and AddBitSensors adds a numbered run of such flags. GetMilli reads one scaled 16-bit value at a position. AddAnalogSensors adds ai1 to ai6 given the position of ai1 and the step to the next input, so the opposite directions of the two formats become an argument of 2 or -2.

I consider a table of names and masks that both parsers would loop over, but it only moves the same literals into another list where they can still disagree. The names are a prefix plus a number from 1, and the masks are consecutive powers of two, so a prefix, a first bit and a count say everything. The CAN entries already form their names by joining a prefix and an index, so composing names is not new to this decoder.

I also keep the two parsers separate. They share rules for reading a value, not a layout: ASC5 has six outputs and six inputs in fixed places, while ASC6 has four and eight inside a flagged block. Merging them into one routine would mean passing format switches around, which is harder to read than two short lists of calls.

Take an ASC5 frame with byte 26 equal to 0x25. The present masks 1, 4 and 32 match, so do1, do3 and do6 are 1, and do2, do4 and do5 are 0. With the new call, starting at bit 0 for six flags, the shifts yield 1, 0, 1, 0, 0, 1 in that order. The same six sensors are added with the same numbers.

The inputs of that format are where an off-by-one could creep in, because they start at bit 8. With bytes 8 and 9 equal to 0x01 and 0x05, j1 is 1281. Today the mask 1 sets restart, 256 sets di1 and 1024 sets di3, while the other inputs are 0. The new lines read bit 0 for restart and then six bits from bit 8, giving 1, 0, 1, 0, 0, 0, which is the same answer.

For the scaled values, the bytes 0x88, 0x13 make 5000 and give 5.0 under the current expression. GetMilli does the same addition in double and the same division by 1000, so there is no rounding difference to worry about. In ASC6, if the next two bytes are 0xE8, 0x03, ai2 is 1.0 both before and after, because the step of 2 lands on the same pair that the chained i2++ reads now.

The running offset needs care. At present the ASC6 analog block moves i2 forward as a side effect of twelve increments. Passing i2 by value means the parser has to advance it itself, so the block ends with an explicit i2 += 12, in the same manner as the i2 += 4 after the digital block. Forgetting it would shift the counters that come next, which makes this the line I check most closely.

A frame that is too short for its flags must still fail in the same way. Indexing data directly inside GetMilli throws the same out-of-range exception at the same missing byte as the present code, after the same sensors have been added. The surrounding error handling probably turns that into a logged error, as it does now. At most, the stack trace gains a helper frame. I add no length check, since that would alter which packets survive.

Types matter too, since addSensor may well have several overloads. GetBit returns int, which matches the literals 1 and 0, and the satellite count already passes a computed int. GetMilli returns double, as lc / 1000 does. Nothing outside the class has to move: the protocol list constructs ASC with no arguments, and the decoder tests select it by the name "ASC". The lc local in the ASC6 parser no longer has a use and goes away, while the byte-order comments are brought into line with how the analog values are now read.

A test should pin whole packets rather than single sensors. One ASC5 frame with an alternating pattern in byte 26 and byte 9 fixes names and bit positions, and six distinct analog pairs fix the descending order. An ASC6 frame with the digital, analog and counter blocks all flagged matters most, because a correct cnt1 proves that i2 has moved by the right amount. The one cost is that searching for a literal such as "di5" no longer finds a line in the parsers, which I accept since the calls name the prefix and the count.

@@ -131,6 +131,45 @@
                 else i++;
             }
             return i;
+        }
+        /// <summary>
+        /// Returns bit n of word, counting the lowest bit as 0, in the form in which flag sensors
+        /// are reported: 1 when the bit is set and 0 when it is clear.
+        /// </summary>
+        static int GetBit(int word, int n)
+        {
+            return (word >> n) & 1;
+        }
+        /// <summary>
+        /// Adds count flag sensors taken from consecutive bits of word, starting at bit first. They
+        /// are numbered from 1, so the name "do" gives do1, do2 and so on.
+        /// </summary>
+        static void AddBitSensors(MTInfo paket, string name, int word, int first, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                paket.addSensor(name + (n + 1), GetBit(word, first + n));
+            }
+        }
+        /// <summary>
+        /// Reads the 16-bit little-endian number at pos and divides it by 1000.
+        /// </summary>
+        static double GetMilli(byte[] data, int pos)
+        {
+            double lc = data[pos] + data[pos + 1] * 256d;
+            return lc / 1000;
+        }
+        /// <summary>
+        /// Adds the six analog inputs ai1 to ai6. pos is the offset of ai1, and step is the distance
+        /// in bytes from one input to the next; it is negative when they are stored in descending
+        /// order.
+        /// </summary>
+        static void AddAnalogSensors(MTInfo paket, byte[] data, int pos, int step)
+        {
+            for (int n = 0; n < 6; n++)
+            {
+                paket.addSensor("ai" + (n + 1), GetMilli(data, pos + n * step));
+            }
         }
         /// <summary>
         /// Decodes a 66-byte ASC5 frame at fixed offsets into an MTInfo. Multi-byte integers are
@@ -210,68 +249,26 @@
                 //hdop
                 paket.addSensor("hdop", BitConverter.ToSingle(new byte[] { data[60], data[61], data[62], data[63]}, 0));//учитываемая достоверность
                 //bat
-                lc = data[29] + data[30] * 256d;
                 // Power values are 16-bit little-endian numbers divided by 1000. For example,
                 // bytes 0x30, 0x75 give 30000 and so 30.0.
-                paket.addSensor("intpwr", lc / 1000);
+                paket.addSensor("intpwr", GetMilli(data, 29));
                 //power
-                lc = data[27] + data[28] * 256d;
-                paket.addSensor("extpwr", lc / 1000);
+                paket.addSensor("extpwr", GetMilli(data, 27));
 
 
                 // Bits 0 to 5 of byte 26 map to do1 to do6, each reported as 1 or 0.
-                if ((data[26] & 1) > 0) paket.addSensor("do1", 1);
-                else paket.addSensor("do1", 0);
-                if ((data[26] & 2) > 0) paket.addSensor("do2", 1);
-                else paket.addSensor("do2", 0);
-                if ((data[26] & 4) > 0) paket.addSensor("do3", 1);
-                else paket.addSensor("do3", 0);
-                if ((data[26] & 8) > 0) paket.addSensor("do4", 1);
-                else paket.addSensor("do4", 0);
-                if ((data[26] & 16) > 0) paket.addSensor("do5", 1);
-                else paket.addSensor("do5", 0);
-                if ((data[26] & 32) > 0) paket.addSensor("do6", 1);
-                else paket.addSensor("do6", 0);
-
-                //AD1
-                lc = data[24] + data[25] * 256d;
+                AddBitSensors(paket, "do", data[26], 0, 6);
+
+                //AD1-AD6
                 // The six analog inputs come from descending offsets, ai1 at 24-25 down to ai6 at
                 // 14-15, each divided by 1000.
-                paket.addSensor("ai1", (lc) / 1000);
-                //AD2
-                lc = data[22] + data[23] * 256d;
-                paket.addSensor("ai2", ((lc) / 1000));
-                //AD3
-                lc = data[20] + data[21] * 256d;
-                paket.addSensor("ai3", ((lc) / 1000));
-                //AD4
-                lc = data[18] + data[19] * 256d;
-                paket.addSensor("ai4", (lc) / 1000);
-                //AD5
-                lc = data[16] + data[17] * 256d;
-                paket.addSensor("ai5", (lc) / 1000);
-                //AD6
-                lc = data[14] + data[15] * 256d;
-                paket.addSensor("ai6", (lc) / 1000);
+                AddAnalogSensors(paket, data, 24, -2);
 
                 // Bytes 8-9 form a 16-bit word. Bit 0 is restart, and bits 8 to 13 (the low six
                 // bits of byte 9) give di1 to di6.
                 j1 = (data[8] + data[9] * 256);
-                if ((j1 & 1) > 0)
-                    paket.addSensor("restart", 1);
-                else paket.addSensor("restart", 0);
-                if ((j1 & 256) > 0) paket.addSensor("di1", 1);
-                else paket.addSensor("di1", 0);
-                if ((j1 & 512) > 0) paket.addSensor("di2", 1);
-                else paket.addSensor("di2", 0);
-                if ((j1 & 1024) > 0) paket.addSensor("di3", 1);
-                else paket.addSensor("di3", 0);
-                if ((j1 & 2048) > 0) paket.addSensor("di4", 1);
-                else paket.addSensor("di4", 0);
-                if ((j1 & 4096) > 0) paket.addSensor("di5", 1);
-                else paket.addSensor("di5", 0);
-                if ((j1 & 8192) > 0) paket.addSensor("di6", 1);
-                else paket.addSensor("di6", 0);
+                paket.addSensor("restart", GetBit(j1, 0));
+                AddBitSensors(paket, "di", j1, 8, 6);
             }
             catch (Exception ex)
             {
@@ -298,7 +295,6 @@
             {
                 int j1, k1;
                 int reg;
-                double lc;
                 int i2 = 0;
                 int dcount;
                 int DInLength;
@@ -338,12 +334,9 @@
                 // count to 0; di21 is bit 3 of byte 8, which is bit 11 of this word.
                 reg = data[7] + data[8] * 256;//регистр 0x0A3
 
-                if ((reg & 1) > 0)
-                    paket.addSensor("restart", 1);
-                else paket.addSensor("restart", 0);
-
-                if ((data[8] & 0x08) > 0) paket.addSensor("di21", 1);
-                else paket.addSensor("di21", 0);
+                paket.addSensor("restart", GetBit(reg, 0));
+
+                paket.addSensor("di21", GetBit(data[8], 3));
 
                 if ((reg & 32) == 0)
                     paket.addSensor("sat", j1 + k1);
@@ -354,13 +347,11 @@
                 //hdop
                 paket.addSensor("hdop", (int)data[24] / 10d);//учитываемая достоверность
                 //bat
-                lc = data[32] + data[33] * 256d;
                 // hdop comes from byte 24 in tenths. Both power values are 16-bit little-endian
                 // numbers divided by 1000: intpwr from bytes 32-33 and extpwr from bytes 30-31.
-                paket.addSensor("intpwr", lc / 1000);
+                paket.addSensor("intpwr", GetMilli(data, 32));
                 //power
-                lc = data[30] + data[31] * 256d;
-                paket.addSensor("extpwr", lc / 1000);
+                paket.addSensor("extpwr", GetMilli(data, 30));
 
                 // Optional blocks start right after the fixed part. The 34-byte minimum that
                 // ProcessData checks covers every fixed offset up to 33.
@@ -370,66 +361,23 @@
                 // do1 to do4 from bits 0-3, and the fourth gives di1 to di8 from bits 0-7.
                 if ((data[3] & 4) == 4)
                 {//DI,DO
-                    if ((data[i2 + 2] & 1) > 0) paket.addSensor("do1", 1);
-                    else paket.addSensor("do1", 0);
-
-                    if ((data[i2 + 2] & 2) > 0) paket.addSensor("do2", 1);
-                    else paket.addSensor("do2", 0);
-
-                    if ((data[i2 + 2] & 4) > 0) paket.addSensor("do3", 1);
-                    else paket.addSensor("do3", 0);
-
-                    if ((data[i2 + 2] & 8) > 0) paket.addSensor("do4", 1);
-                    else paket.addSensor("do4", 0);
-
-                    if ((data[i2 + 3] & 1) > 0) paket.addSensor("di1", 1);
-                    else paket.addSensor("di1", 0);
-
-                    if ((data[i2 + 3] & 2) > 0) paket.addSensor("di2", 1);
-                    else paket.addSensor("di2", 0);
-
-                    if ((data[i2 + 3] & 4) > 0) paket.addSensor("di3", 1);
-                    else paket.addSensor("di3", 0);
-
-                    if ((data[i2 + 3] & 8) > 0) paket.addSensor("di4", 1);
-                    else paket.addSensor("di4", 0);
-
-                    if ((data[i2 + 3] & 0x10) > 0) paket.addSensor("di5", 1);
-                    else paket.addSensor("di5", 0);
-
-                    if ((data[i2 + 3] & 0x20) > 0) paket.addSensor("di6", 1);
-                    else paket.addSensor("di6", 0);
-
-                    if ((data[i2 + 3] & 0x40) > 0) paket.addSensor("di7", 1);
-                    else paket.addSensor("di7", 0);
-
-                    if ((data[i2 + 3] & 0x80) > 0) paket.addSensor("di8", 1);
-                    else paket.addSensor("di8", 0);
+                    AddBitSensors(paket, "do", data[i2 + 2], 0, 4);
+                    AddBitSensors(paket, "di", data[i2 + 3], 0, 8);
 
                     i2 += 4;
                 }
 
                 if ((data[3] & 8) == 8)
                 {//AD
-                    // Operands are evaluated left to right, so the first i2++ reads the low byte
-                    // and the second the high byte. This block takes 12 bytes.
-                    lc = data[i2++] + data[i2++] * 256d;
-                    paket.addSensor("ai1", (lc / 1000));
-                    lc = data[i2++] + data[i2++] * 256d;
-                    paket.addSensor("ai2", (lc / 1000));
-                    lc = data[i2++] + data[i2++] * 256d;
-                    paket.addSensor("ai3", (lc / 1000));
-                    lc = data[i2++] + data[i2++] * 256d;
-                    paket.addSensor("ai4", (lc / 1000));
-                    lc = data[i2++] + data[i2++] * 256d;
-                    paket.addSensor("ai5", (lc / 1000));
-                    lc = data[i2++] + data[i2++] * 256d;
-                    paket.addSensor("ai6", (lc / 1000));
+                    // Unlike ASC5, the six inputs are stored in ascending order, low byte first.
+                    // This block takes 12 bytes.
+                    AddAnalogSensors(paket, data, i2, 2);
+                    i2 += 12;
                 }
 
                 if ((data[3] & 0x10) == 0x10)
                 {//счётчики
-                    // Array initializer elements are also evaluated in order, so each counter
+                    // Array initializer elements are evaluated in order, so each counter
                     // takes four consecutive bytes, passed to BitConverter in stream order.
                     paket.addSensor("cnt1", BitConverter.ToUInt32(new byte[] {data[i2++], data[i2++], data[i2++], data[i2++]}, 0));
                     paket.addSensor("cnt2", BitConverter.ToUInt32(new byte[] { data[i2++], data[i2++], data[i2++], data[i2++]}, 0));
